Failures inside the tray test harness do not reach the test as themselves. When the tray's drop or popup code throws, the test gets a reflection wrapper rather than the real exception, so asserting on the exception type fails and the message points at the harness. When a dialog handler given to the dialog answerer throws, for example an assertion on the dialog's text, the dialog is never answered and the command under test can wait for it forever. Each such failure should reach the test as the original exception, and a failed handler should never leave the test hanging.

The harness reaches two private members of the tray by reflection. `Drop` looks up `TrayDragDrop` and `Popup` looks up `_ContextMenu_Popup`, and each calls `MethodInfo.Invoke` directly. Whatever those methods throw comes out of `Invoke` wrapped in a `TargetInvocationException`. A test that drops a string the tray should reject and expects, say, an `ArgumentException`, gets a `TargetInvocationException` whose inner exception is the `ArgumentException`. `Assert.Throws<ArgumentException>` then fails, even though the tray did exactly what it should. A test that does not expect an exception still fails, but the top of the report names the harness's reflection call and not the tray method.

There is a second, quieter gap in the same two methods. `GetMethod` returns null when the private method is renamed. The chained `.Invoke` then throws a bare `NullReferenceException` that names neither the tray nor the method.

I want a single private helper in `TrayHarness` that both `Drop` and `Popup` call. It looks the method up on `ItemTray` and throws a `MissingMethodException` naming the type and the method when the lookup fails. It catches `TargetInvocationException` and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, so the report still points into the tray method. Writing `throw ex.InnerException` would reset that trace. Leaving the wrapper in place and unwrapping it in each test would repeat the same work at every call site. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so that import is needed too. The helper takes a plain `object[]` rather than `params`, because `Popup` passes a null first argument and a params call would read oddly there.

For `Drop`, the arguments stay the same: the `_TrayItemPanel` field as sender and the built `DragEventArgs`. For `Popup`, they stay `null` and `EventArgs.Empty`. When nothing throws, the two methods behave as today. Only the exception a caller sees changes, from the wrapper to the exception the tray threw.

The dialog answerer has the more serious problem. `Tick` walks `Application.OpenForms`, finds the first modal, visible form not yet in `Seen`, and adds it to `Seen` first. It then posts `_Handler(form)` through `BeginInvoke`. If the handler throws, the exception escapes a callback running inside the modal loop of the command under test. How it then shows up depends on how the application handles thread exceptions. It may be shown in yet another dialog, or it may end the loop abruptly. Either way, the dialog being answered is already in `Seen`, so no later tick hands it to the handler again. If it is still open, the command that opened it waits in `ShowDialog` and the test never finishes. The handlers in the catalog tests record `MessageText(f)` and set a result. A handler that asserts on the dialog's contents before answering is the natural next step, and a failed assertion should show up as a failed test, not a hang.

So the posted delegate calls a small `Answer` method instead of the handler directly. `Answer` runs the handler inside a try. On an exception, it keeps the first failure as an `ExceptionDispatchInfo` and closes the form, if it is not already disposed, by setting `DialogResult = DialogResult.Cancel`. On a modal form that ends its `ShowDialog` loop, so the command returns. Cancel is a neutral answer: the handler never chose one, and cancelling is what closing the box would do. Only the first failure is kept, because later ones are most likely consequences of the first.

The kept failure has to reach the test, and the `using` block is where every caller already meets the answerer. The catalog tests write `using (new DialogAnswerer(f => ...))`, and `Messages` uses the same pattern. So `Dispose` stops and disposes the timer as today, then throws the kept failure if there is one. It clears the field first, so a second `Dispose` does not throw again. `Messages` then throws the handler's failure instead of returning its list, with no change to its own code.

I do not want the answerer's `Dispose` to throw otherwise. When no handler has failed, it does exactly what it did before. Throwing from `Dispose` is unusual, but here it is the only point every existing caller passes through. The alternative is a separate method each test must remember to call, and a forgotten call would hide the failure again.

One edge case is an exception from the body of the `using`, for instance the command under test failing after its dialog was cancelled. In that case the handler's failure from `Dispose` replaces the body's exception. I accept that, because the cancelled dialog is the reason the body went wrong, and the handler's failure is the root cause the test author needs. Another edge case is a handler that opens a second modal form before throwing. Only the form passed to that handler is cancelled. A later tick still offers the second form to the handler, as today, so nested dialogs keep working.

The class summary of `DialogAnswerer` has to say what now happens to a failing handler. Otherwise a reader would expect today's behaviour. The comment in `Tick` about answering from the message queue stays true, because the answer is still posted there and only wrapped.

Tests should cover these cases. A `Drop` whose tray method throws should surface the exception's own type. An `Assert.Throws` on that type passes under the new lines and fails under the present ones. A handler that throws on the first dialog should leave `DialogAnswerer.Messages` throwing that same exception promptly, where today it blocks until the runner gives up. A handler that never throws should leave `Messages` returning the same texts as before.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using IXVEVO.CUE.Gallery.Asset;
 using IXVEVO.CUE.Gallery.Framework.Tray;
@@ -116,8 +117,7 @@
 		public void Drop(string format, object data, DragDropEffects effect)
 		{
 			DragEventArgs e = new DragEventArgs(new DataObject(format, data), 0, 0, 0, effect, effect);
-			typeof(ItemTray).GetMethod("TrayDragDrop", BindingFlags.Instance | BindingFlags.NonPublic)
-				.Invoke(Tray, new object[] { Field("_TrayItemPanel"), e });
+			Invoke("TrayDragDrop", new object[] { Field("_TrayItemPanel"), e });
 		}
 
 		public object Field(string name)
@@ -133,8 +133,28 @@
 		/// <summary>Runs the context menu's Popup, as opening the Actions menu does.</summary>
 		public void Popup()
 		{
-			typeof(ItemTray).GetMethod("_ContextMenu_Popup", BindingFlags.Instance | BindingFlags.NonPublic)
-				.Invoke(Tray, new object[] { null, EventArgs.Empty });
+			Invoke("_ContextMenu_Popup", new object[] { null, EventArgs.Empty });
+		}
+
+		/// <summary>
+		/// Calls a private method of the tray; what the method throws reaches the test as itself,
+		/// with its own stack trace, not wrapped by reflection.
+		/// </summary>
+		private void Invoke(string method, object[] args)
+		{
+			MethodInfo mi = typeof(ItemTray).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (mi == null)
+			{
+				throw new MissingMethodException(typeof(ItemTray).FullName, method);
+			}
+			try
+			{
+				mi.Invoke(Tray, args);
+			}
+			catch (TargetInvocationException ex)
+			{
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
 		}
 
 		public void Dispose()
@@ -149,12 +169,14 @@
 
 	/// <summary>
 	/// Answers modal dialogs from a WinForms timer: each tick hands the first new open modal
-	/// form to the handler.
+	/// form to the handler. A handler that throws has its dialog cancelled, so that the command
+	/// returns, and its first failure is thrown when the answerer is disposed.
 	/// </summary>
 	public class DialogAnswerer : IDisposable
 	{
 		private readonly Timer _Timer = new Timer();
 		private readonly Action<Form> _Handler;
+		private ExceptionDispatchInfo _Failure;
 		public readonly ArrayList Seen = new ArrayList();
 
 		public DialogAnswerer(Action<Form> handler)
@@ -175,8 +197,29 @@
 					// Answered from the message queue, not inside the tick, so that a dialog the
 					// answer opens in turn can be answered by a later tick.
 					Form form = f;
-					form.BeginInvoke((MethodInvoker)delegate { _Handler(form); });
+					form.BeginInvoke((MethodInvoker)delegate { Answer(form); });
 					return;
+				}
+			}
+		}
+
+		private void Answer(Form form)
+		{
+			try
+			{
+				_Handler(form);
+			}
+			catch (Exception ex)
+			{
+				if (_Failure == null)
+				{
+					_Failure = ExceptionDispatchInfo.Capture(ex);
+				}
+				// Closed all the same, so that the command that showed it returns and the
+				// failure is thrown where the test can see it.
+				if (!form.IsDisposed)
+				{
+					form.DialogResult = DialogResult.Cancel;
 				}
 			}
 		}
@@ -209,6 +252,13 @@
 		{
 			_Timer.Stop();
 			_Timer.Dispose();
+			// A handler's failure is the test's failure: thrown here, where the using ends.
+			ExceptionDispatchInfo failure = _Failure;
+			_Failure = null;
+			if (failure != null)
+			{
+				failure.Throw();
+			}
 		}
 	}
 }
